The five custom-layer Hexagon Geospatial providers let a caller choose which WMS layers to show, but not how they are drawn. Every tile request sends the style "default" for each layer, so a caller cannot pick a named style the service offers for one of those layers. The custom providers should also accept a caller-chosen, comma-separated style list, matched by position to the layer list. Missing or blank entries should still fall back to "default". The fixed-layer providers and callers that never set a style must get exactly the URLs they get today.

Today the base class builds every tile URL in MakeLayerTileImageUrl. It takes the layer string, works out the bounding box from the tile position, and builds the STYLES value itself. It counts the commas in the layer string and emits one "default" for each layer. The WMS request therefore always asks for the default rendering of every layer, and nothing in the class lets a caller influence the {1} placeholder of the URL format.

For the two fixed-layer providers this is fine, because each names a single literal layer. The five custom providers are different. They exist so a caller can set CustomMapLayer on their Instance to any layer list, and a WMS service commonly offers several named styles per layer. With the style list hard-wired, the custom providers are only half configurable. A caller who sets a multi-layer list and wants, say, a greyscale style on the first layer has no way to ask for it.

The missing piece is a second caller-set value next to CustomMapLayer: a comma-separated list of style names, paired by position with the layers. The WMS rule is one style entry per layer, so the URL must still carry exactly as many entries as there are layers. The pairing therefore stays driven by the layer count. The caller's list only supplies the names. Where the caller gives fewer entries than layers, or leaves an entry blank, the slot becomes "default". Entries beyond the layer count are dropped so the request stays well formed. Surrounding spaces in an entry are trimmed, since "grey, night" is an easy thing to type.

I keep the existing four-argument MakeLayerTileImageUrl exactly as callers use it now, and add an overload that also takes the style list. The old form simply forwards with no styles. The fixed providers call the old form with their literal layer ids, so their URLs cannot change. The bounding-box arithmetic moves unchanged into the new overload: the south-west pixel one tile height below the top-left pixel, the north-east pixel one tile width to the right, and InvariantCulture formatting. Only the style list now comes from a separate helper that takes the layer string and the requested styles.

That helper keeps the old rule for counting layers: n commas mean n+1 layers, and an empty layer string still counts as one. It walks that many slots and takes the trimmed requested entry where one exists and is non-blank, otherwise "default". With no styles requested every slot is "default". The result is then byte for byte what the old loop produced. The old loop decided on the separator by testing whether StyleStr was still empty. Since every slot now holds a non-empty name, testing the slot index gives the same separators and reads more plainly.

Next is where the new value lives and who reads it. The five custom providers each carry an identical GetTileImage that passes CustomMapLayer to MakeLayerTileImageUrl. I could add the style argument to all five copies. But the classes already differ only in Id, Name and MapTag, and a sixth copy of the same wiring would be waiting for the next field. I instead put the shared tile method into one abstract class between HexagonGeoProviderBase and the five custom providers. It holds the new CustomMapStyle field and the single GetTileImage that passes both the layers and the styles. The five classes then derive from it and drop their own GetTileImage. Everything they keep (private constructors, static Instance, Id, Name, MapTag) stays as it is.

This keeps callers working. Registration code refers to HexagonGeoMapCustom1Provider.Instance through HexagonGeoMapCustom5Provider.Instance and the two fixed Instance fields. Those names, their types and the fact that each is a GMapProvider all remain. A HexagonGeoMapCustom1Provider is still a HexagonGeoProviderBase, only one level further down, so anything that casts to the base or sets CustomMapLayer on an Instance still compiles and behaves the same.

I deliberately leave CustomMapLayer on HexagonGeoProviderBase, not on the new class. Moving it would be tidier, but it is a public field, and any code that sets it through a reference typed as the base, or on a fixed provider where it is ignored, would stop compiling. CustomMapStyle is new, so it can sit where it is actually read. The field comment on CustomMapLayer says only the Custom1 to Custom5 subclasses read it. That stays true in effect, but the reading now happens in their shared base, so I reword it to say so.

Each singleton has its own field values, so each of the five custom providers keeps an independent style list, just as each keeps an independent layer list. The comment on Custom2 stresses that independence for CustomMapLayer, and I extend it to cover CustomMapStyle. The per-request note that lived in Custom1's GetTileImage moves to the shared GetTileImage and mentions both fields. It told callers to set CustomMapLayer on Instance before tiles load, and that advice now applies to both.

Take CustomMapLayer "a,b,c" with CustomMapStyle left empty. Today STYLES is "default,default,default". With the new lines the requested list is empty, every slot falls back, and STYLES is again "default,default,default". With CustomMapStyle "grey,,night" the old code still sends "default,default,default". The new code sends "grey,default,night", because the blank middle entry falls back.

Take a single layer "a" with CustomMapStyle "grey, night, x". The layer string has no comma, so there is one slot, and STYLES becomes "grey". The surplus names are ignored and never leak into the URL as extra entries the server would reject. With CustomMapLayer left empty, the old and new code both give a single "default", since the empty layer string still counts as one layer.

A null CustomMapStyle is treated like an empty one, so a caller who clears it with null gets the old behaviour back. A null layer string was never allowed, because counting commas on it throws, and I leave that as it was. The layer string is still inserted into the URL as is, without trimming. The fixed providers depend on their literals going out unchanged, and altering layer handling is not part of this need. Style names are inserted the same unencoded way as layer names, which keeps the two lists consistent.

The language parameter of MakeLayerTileImageUrl was unused before and still is. The new overload keeps it in the same position so both forms read alike. Authentication, the CRS, the image format and the bounding-box order stay where they are, so requests differ from today only in the STYLES value, and only when a caller sets styles.

A test should pin down the helper's pairing on its own: an empty or null style list yields one "default" per layer, for both "a,b,c" and the empty layer string. "grey,,night" against three layers yields "grey,default,night". Surplus entries are dropped, and padded entries are trimmed. A further check should build a URL through a custom provider's Instance after setting both fields and look for the expected STYLES value, and confirm that a fixed provider's URL for a given tile is unchanged.

@@ -15,8 +15,9 @@
       /// </summary>
       private static readonly string UrlFormat = "https://mapp.hexagongeospatial.com/api/v1/services/ogc/wms/YOUR_ACCOUNT_ID?LAYERS={0}&FORMAT=image/png&SERVICE=WMS&VERSION=1.3.0&REQUEST=GetMap&STYLES={1}&CRS=EPSG:4326&BBOX={2},{3},{4},{5}&WIDTH={6}&HEIGHT={7}";
       /// <summary>
-      /// Only the Custom1 to Custom5 subclasses read this field; the two fixed-layer providers pass
-      /// a literal instead. Each singleton has its own value.
+      /// Only the Custom1 to Custom5 subclasses read this field, through their shared base
+      /// HexagonGeoCustomProviderBase; the two fixed-layer providers pass a literal instead. Each
+      /// singleton has its own value.
       /// </summary>
       public string CustomMapLayer = string.Empty;
 
@@ -59,11 +60,22 @@
       }
 
       /// <summary>
+      /// Builds the tile URL with the style "default" for every layer. The fixed-layer providers
+      /// use this form.
+      /// </summary>
+      protected string MakeLayerTileImageUrl(string layer, GPoint pos, int zoom, string language)
+      {
+         return MakeLayerTileImageUrl(layer, null, pos, zoom, language);
+      }
+
+      /// <summary>
       /// A lies one tile height below the tile's top-left pixel, which is the south-west corner
       /// because pixel y grows downward. C lies one tile width to the right, which is the
       /// north-east corner. The projection converts both pixels to coordinates at the given zoom.
-      /// </summary>
-      protected string MakeLayerTileImageUrl(string layer, GPoint pos, int zoom, string language)
+      /// The styles are a comma-separated list matched by position to the layers; see
+      /// MakeStyleList for how gaps and surplus entries are handled.
+      /// </summary>
+      protected string MakeLayerTileImageUrl(string layer, string styles, GPoint pos, int zoom, string language)
       {
          var AC = new GMap.NET.GPoint();
          var BD = new GMap.NET.GPoint();
@@ -73,18 +85,34 @@
          PointLatLng A = this.Projection.FromPixelToLatLng(AC, zoom);
          BD.Offset(this.Projection.TileSize.Width, 0);
          PointLatLng C = this.Projection.FromPixelToLatLng(BD, zoom);
-         // Gives one style per layer: a layer string with n commas names n+1 layers. For example,
-         // "x,y" has 1 comma and yields StyleStr "default,default". An empty layer string still
-         // yields a single "default".
-         int countCharsOfLayer = layer.Count(c => c == ',');
-         string StyleStr = "";
-         for(int i = 0; i <= countCharsOfLayer; i++)
-         {
-            StyleStr += (StyleStr == "" ? "" : ",") + "default";
-         }
+         string StyleStr = MakeStyleList(layer, styles);
          // Formatting with InvariantCulture keeps dots as decimal separators. This way the
          // comma-separated BBOX parses as four numbers whatever the thread culture is.
          return string.Format(System.Globalization.CultureInfo.InvariantCulture, UrlFormat, layer, StyleStr, A.Lat, A.Lng, C.Lat, C.Lng, this.Projection.TileSize.Width, this.Projection.TileSize.Height);
+      }
+
+      /// <summary>
+      /// Gives one style per layer: a layer string with n commas names n+1 layers. For example,
+      /// "x,y" has 1 comma and yields two styles. An empty layer string still yields a single
+      /// style. Each slot takes the requested style at the same position, trimmed; a missing or
+      /// blank entry becomes "default", and requested entries beyond the layer count are
+      /// ignored. With no styles requested, "x,y" yields "default,default".
+      /// </summary>
+      protected static string MakeStyleList(string layer, string styles)
+      {
+         int countCharsOfLayer = layer.Count(c => c == ',');
+         string[] requested = string.IsNullOrEmpty(styles) ? new string[0] : styles.Split(',');
+         string StyleStr = "";
+         for(int i = 0; i <= countCharsOfLayer; i++)
+         {
+            string style = i < requested.Length ? requested[i].Trim() : string.Empty;
+            if(style == "")
+            {
+               style = "default";
+            }
+            StyleStr += (i == 0 ? "" : ",") + style;
+         }
+         return StyleStr;
       }
    }
 
@@ -191,10 +219,33 @@
       }
    }
    /// <summary>
+   /// Shared base of the five singletons that show the caller-configured layer list. It fetches
+   /// tiles with the layers in CustomMapLayer drawn in the styles in CustomMapStyle.
+   /// </summary>
+   public abstract class HexagonGeoCustomProviderBase : HexagonGeoProviderBase
+   {
+      /// <summary>
+      /// Comma-separated style list matched by position to the layers in CustomMapLayer. A
+      /// missing or blank entry falls back to "default", and entries beyond the number of layers
+      /// are ignored. Left empty, every layer is drawn in "default". Each singleton has its own
+      /// value.
+      /// </summary>
+      public string CustomMapStyle = string.Empty;
+
+      public override PureImage GetTileImage(GPoint pos, int zoom)
+      {
+         // CustomMapLayer and CustomMapStyle are read on each tile request, so set them on
+         // Instance before the map loads tiles from this provider.
+         string url = MakeLayerTileImageUrl(CustomMapLayer, CustomMapStyle, pos, zoom, GMapProvider.LanguageStr);
+         return GetTileImageUsingHttp(url);
+      }
+   }
+
+   /// <summary>
    /// First of five singletons that show the caller-configured layer list. They differ from each
    /// other only in Id, Name and MapTag.
    /// </summary>
-   public class HexagonGeoMapCustom1Provider : HexagonGeoProviderBase
+   public class HexagonGeoMapCustom1Provider : HexagonGeoCustomProviderBase
    {
       public static readonly HexagonGeoMapCustom1Provider Instance;
 
@@ -237,20 +288,12 @@
             return maptag;
          }
       }
-
-      public override PureImage GetTileImage(GPoint pos, int zoom)
-      {
-         // CustomMapLayer is read on each tile request, so set it on Instance before the map loads
-         // tiles from this provider.
-         string url = MakeLayerTileImageUrl(CustomMapLayer, pos, zoom, GMapProvider.LanguageStr);
-         return GetTileImageUsingHttp(url);
-      }
    }
    /// <summary>
-   /// Same as Custom1 apart from Id, Name and MapTag. Its CustomMapLayer is independent of the
-   /// other instances.
+   /// Same as Custom1 apart from Id, Name and MapTag. Its CustomMapLayer and CustomMapStyle are
+   /// independent of the other instances.
    /// </summary>
-   public class HexagonGeoMapCustom2Provider : HexagonGeoProviderBase
+   public class HexagonGeoMapCustom2Provider : HexagonGeoCustomProviderBase
    {
       public static readonly HexagonGeoMapCustom2Provider Instance;
 
@@ -289,14 +332,8 @@
             return maptag;
          }
       }
-
-      public override PureImage GetTileImage(GPoint pos, int zoom)
-      {
-         string url = MakeLayerTileImageUrl(CustomMapLayer, pos, zoom, GMapProvider.LanguageStr);
-         return GetTileImageUsingHttp(url);
-      }
-   }
-   public class HexagonGeoMapCustom3Provider : HexagonGeoProviderBase
+   }
+   public class HexagonGeoMapCustom3Provider : HexagonGeoCustomProviderBase
    {
       public static readonly HexagonGeoMapCustom3Provider Instance;
 
@@ -335,14 +372,8 @@
             return maptag;
          }
       }
-
-      public override PureImage GetTileImage(GPoint pos, int zoom)
-      {
-         string url = MakeLayerTileImageUrl(CustomMapLayer, pos, zoom, GMapProvider.LanguageStr);
-         return GetTileImageUsingHttp(url);
-      }
-   }
-   public class HexagonGeoMapCustom4Provider : HexagonGeoProviderBase
+   }
+   public class HexagonGeoMapCustom4Provider : HexagonGeoCustomProviderBase
    {
       public static readonly HexagonGeoMapCustom4Provider Instance;
 
@@ -381,14 +412,8 @@
             return maptag;
          }
       }
-
-      public override PureImage GetTileImage(GPoint pos, int zoom)
-      {
-         string url = MakeLayerTileImageUrl(CustomMapLayer, pos, zoom, GMapProvider.LanguageStr);
-         return GetTileImageUsingHttp(url);
-      }
-   }
-   public class HexagonGeoMapCustom5Provider : HexagonGeoProviderBase
+   }
+   public class HexagonGeoMapCustom5Provider : HexagonGeoCustomProviderBase
    {
       public static readonly HexagonGeoMapCustom5Provider Instance;
 
@@ -427,11 +452,5 @@
             return maptag;
          }
       }
-
-      public override PureImage GetTileImage(GPoint pos, int zoom)
-      {
-         string url = MakeLayerTileImageUrl(CustomMapLayer, pos, zoom, GMapProvider.LanguageStr);
-         return GetTileImageUsingHttp(url);
-      }
    }
 }
